Filling the text map collection with many entries is wasteful and noisy. Every add, insert, set or remove re-sorts the whole list and raises ListChanged, and a plain Add even does both twice. Code that loads a full map therefore re-sorts the list once per entry, and every ListChanged subscriber reacts to each step.

I want a way to group a series of changes into one batch. The list should be sorted once and ListChanged raised once when the batch ends, and only if something changed. Batches should nest. Behaviour outside a batch must stay exactly as it is today.

Today every mutation path ends the same way. The collection calls InnerList.Sort(), then raises ListChanged inside a try with an empty catch. This happens in Add, in Insert, and in the OnRemoveComplete, OnSetComplete and OnInsertComplete hooks. List.Add and List.Insert already run OnInsertComplete, so a public Add sorts twice and raises twice. The existing comment says so. Loading n entries costs 2n full sorts and 2n ListChanged notifications. Any subscriber, such as the field type that hooks ListChanged to react to map changes, runs its handler that many times.

Removing the double raise from Add is not the goal. Subscribers may rely on it, and the task is to add an option, not to change what callers see today. The gap is the missing choice. A caller that knows it is about to make many changes has no way to say "hold the sort and the event until I'm done".

The shape I want is a pair of calls, BeginUpdate and EndUpdate, plus a read-only IsUpdating. This is the familiar batch pattern from list controls, so callers will recognise it. I'll track it with a depth counter instead of a bool, so nested batches work. A helper that loads one group of entries can open its own batch even when its caller already has one open. Only the outermost EndUpdate does anything visible.

To keep the batch check in one place, I'll collapse the repeated sort-and-raise blocks into a private SortAndNotify. Outside a batch it does exactly what the inline code does now: sort, then raise through RaiseListChanged, which keeps the null check and the swallowing try/catch unchanged. Inside a batch it only sets a changePending flag and returns. All five call sites then become one call. That removes the copy-pasted handler invocation and makes the new rule hard to forget in a sixth place later.

An alternative the code suggests is to keep sorting on every change and suppress only the event. That solves the noise but not the cost, because the repeated full sort is the expensive part of a bulk load. The opposite option is worse: exposing InnerList or letting callers bypass List would skip the On...Complete hooks that CollectionBase relies on. So I'll defer both the sort and the event.

Deferring the sort has a visible consequence, and I'll document it. Between BeginUpdate and the outermost EndUpdate, the list keeps insertion order. The indexer, IndexOf and RemoveAt all see positions as they are at that moment, not sorted positions. Insert inside a batch leaves the item at the requested index until the batch ends. I'll soften the comment in Insert so it stays true, and I'll rewrite the header comment so it no longer claims the list is re-sorted after every change without exception.

EndUpdate needs care in three places. An unmatched call must not drive the counter negative, so it throws InvalidOperationException with a plain message; System is already imported. The pending flag is cleared before sorting and raising, so a throwing comparison or a handler that starts its own batch does not leave the collection thinking a change is still owed. The event itself still goes through RaiseListChanged, so a throwing handler is swallowed exactly as before.

Clear keeps its current behaviour. It neither sorts nor raises, and inside a batch it does not set changePending by itself. If a batch contains only a Clear, EndUpdate stays silent, which matches what Clear does outside a batch. If a batch contains a Clear followed by adds, the adds set the flag and the single event covers everything. I'll extend the Clear doc comment to say this, since batching is a new case the comment should answer.

The class is marked Serializable, so the two new fields matter for saved data. Serialising a collection in the middle of a batch must not persist a non-zero depth or a stale flag, and adding serialised fields would change what the binary formatter writes. Both fields therefore get NonSerialized. A freshly deserialised collection then starts with depth zero and nothing pending, and the stored shape stays what it is today. IsUpdating gets Browsable(false) from System.ComponentModel, which is already imported, so a property grid showing TreatAsNumeric does not also list a transient state flag.

Concrete values under the present code: three Add calls on an empty collection with one subscriber cause six sorts and six ListChanged calls. The first two calls see a one-item list, and later pairs see two and three items. Under the new code without a batch, the count is the same: six and six. Wrapped in BeginUpdate and EndUpdate, the three adds cause no sort and no event. The indexer then returns the items in the order they were added. EndUpdate performs one sort and raises ListChanged once, with a sorted three-item list. A second example: BeginUpdate, BeginUpdate, one indexer set, EndUpdate. The inner EndUpdate only drops the depth to one, so nothing is raised yet. The outer EndUpdate then sorts and raises once. EndUpdate on a collection with no open batch throws instead of silently corrupting the counter.

Tests should cover several cases. Event counts should match the old numbers outside a batch, including the double raise from Add. A batch of several adds should produce exactly one event and a sorted result. Nested batches should raise only at the outermost end. An empty batch, and a batch with only Clear, should raise nothing. An unmatched EndUpdate should throw. A handler that throws during EndUpdate should be swallowed and should leave IsUpdating false. A collection serialised inside a batch should deserialise with IsUpdating false.

Callers that construct the collection and subscribe to ListChanged do not need to change. Add, Insert, IndexOf, Contains and the indexer keep their signatures, and the event type is the same. Only code that chooses to use the new batch calls behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of NumberText items re-sorted by their default ordering after every add, insert,
  * set and remove, and raises ListChanged each time. Changes made through List run the
- * On...Complete hooks, so the sort and the event happen there too. TreatAsNumeric is only stored
- * here.
+ * On...Complete hooks, so the sort and the event happen there too. Between BeginUpdate and the
+ * matching EndUpdate both are held back: the list keeps insertion order, and the outermost
+ * EndUpdate sorts once and raises ListChanged once if anything changed. TreatAsNumeric is only
+ * stored here.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +28,72 @@
 	/// </summary>
 	public event System.EventHandler ListChanged;
 
+		[NonSerialized]
+		private int updateDepth;
+
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating {
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch. Until the matching EndUpdate, changes are neither sorted nor announced
+		/// through ListChanged, and indexes refer to insertion order. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends and something changed inside it, the list is
+		/// sorted once and ListChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changePending) {
+				changePending = false;
+				InnerList.Sort();
+				RaiseListChanged();
+			}
+		}
+
+		private void SortAndNotify()
+		{
+			if (updateDepth > 0) {
+				changePending = true;
+				return;
+			}
+			InnerList.Sort();
+			RaiseListChanged();
+		}
+
+		private void RaiseListChanged()
+		{
+			if (ListChanged != null)
+				try {
+					ListChanged(this, null);
+				} catch {}
+		}
+
 
 		
 		// Add
 		public void Add(ELNODOR.Data.NumberText value)
 		{
-			// List.Add already runs OnInsertComplete, which sorts and raises ListChanged, so one
-			// Add raises the event twice.
+			// List.Add already runs OnInsertComplete, which sorts and raises ListChanged, so outside
+			// a batch one Add raises the event twice. Inside a batch both wait for EndUpdate.
 			List.Add(value);
-			InnerList.Sort();
-			if (ListChanged != null)
-				try {
-					ListChanged(this, null);
-				} catch {}
+			SortAndNotify();
 
 		}
 
@@ -51,13 +106,10 @@
 		// Insert
 		public void Insert(int index, ELNODOR.Data.NumberText value)
 		{
-			// Because of the sort, the item need not stay at index.
+			// Because of the sort, the item need not stay at index; inside a batch it stays there
+			// until EndUpdate sorts.
 			List.Insert(index, value);
-			InnerList.Sort();
-			if (ListChanged != null)
-				try {
-					ListChanged(this, null);
-				} catch {}
+			SortAndNotify();
 
 		}
 
@@ -80,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Clear neither sorts nor raises ListChanged.
+		/// Clear neither sorts nor raises ListChanged, and inside a batch it does not count as a
+		/// change on its own.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
@@ -90,32 +143,19 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			InnerList.Sort();
-			if (ListChanged != null)
-				try {
-					ListChanged(this, null);
-				} catch {}
+			SortAndNotify();
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			InnerList.Sort();
-
-			if (ListChanged != null)
-				try {
-					ListChanged(this, null);
-				} catch {}
+			SortAndNotify();
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			InnerList.Sort();
-			if (ListChanged != null)
-				try {
-					ListChanged(this, null);
-				} catch {}
+			SortAndNotify();
 		}
 
 	}
